The server administration contract mixes user directory work (domains, Active Directory and LDAP lookups, the LDAP server, the AD attribute mapping) with account management, OIDC and logout, and the attribute mapping members sit apart from the rest. Directory operations should form one contract of their own, so code that needs only them can depend on just that. Existing callers and implementing classes must keep compiling and behaving as they do.

`IServerAdminManager` declares two kinds of work in one flat list. Between `DeleteAdministrator` and `GetOidcServer` come the directory members: `GetDomains`, the AD and LDAP user lookups, `SetLdapServer` and `GetLdapServer`. Then come OIDC, the token validator and `Logout`, and only after those the setter and getter for `ActiveDirectoryAttributesMapping`, which belong with the directory members. Nothing in the type tells a reader that these nine members are one group, and a class that only looks up an AD user has to take a dependency that can also delete administrators.

I want the nine members in a separate interface, `IUserDirectoryManager`, with `IServerAdminManager` inheriting from it. Simply moving the two mapping members up beside `GetLdapServer` would tidy the order, but would leave the dependency as wide as before. Two unrelated interfaces would be a cleaner split on paper, but `AdminObject` holds a single `IServerAdminManager` field and calls both administrator and directory members through it, so that would force changes on callers. Inheritance gives the narrow contract without that cost.

For callers, member lookup on an interface includes its base interfaces. Today `_adminManager.GetAdUser(sid, domainName)` binds to a member declared on `IServerAdminManager`; afterwards the same expression binds to the inherited one, with the same parameters and the same `AdUser` result. `_adminManager.GetDomains()` likewise still yields `IEnumerable<string>`. I keep every signature and parameter name as it stands, so named arguments are safe as well. `ServerAdminManager` lists only `IServerAdminManager` and implements members such as `GetAdUsers` and `GetActiveDirectoryAttributesMapping` as public methods, which satisfy an inherited interface member just as well, so it needs no change and becomes usable as the narrower type automatically.

Two edge cases differ. An explicit implementation written as `IServerAdminManager.GetDomains` would no longer compile, because that form must name the declaring interface; the implementations I know of are public, so this probably affects nothing, but a full build settles it. Reflection differs too: `typeof(IServerAdminManager).GetMethod("GetDomains")` finds the method today and would return null afterwards, since reflection on an interface type does not report members of its base interfaces. I don't expect anyone to enumerate this contract that way, yet it still has to be checked, along with any separately built assembly, which should be recompiled.

There is no runtime logic here, so the compiler does most of the verification. If a test is wanted, it should pin that an `IServerAdminManager` instance is assignable to `IUserDirectoryManager`, and that a mapping set through one view is read back through the other. I leave account management, OIDC, `Logout` and the admin action query where they are: splitting those as well would be a separate decision, and only the directory members are currently both scattered and clearly one subject.

@@ -14,7 +14,25 @@
 
 namespace Welletec.Pilot.Server
 {
-    public interface IServerAdminManager
+    /// <summary>
+    /// Looks up domains, Active Directory users and LDAP users, and holds the settings those
+    /// lookups depend on: the LDAP server and the AD attribute mapping.
+    /// </summary>
+    public interface IUserDirectoryManager
+    {
+        IEnumerable<string> GetDomains();
+        IEnumerable<AdUser> GetAdUsers(string domainName, string searchRequest);
+        AdUser GetAdUser(string sid, string domainName);
+        void SetActiveDirectoryAttributesMapping(ActiveDirectoryAttributesMapping activeDirectoryAttributesMapping);
+        ActiveDirectoryAttributesMapping GetActiveDirectoryAttributesMapping();
+
+        Task<IEnumerable<LdapUser>> GetLdapUsersAsync(string searchRequest);
+        Task<LdapUser> GetLdapUserAsync(string userId);
+        void SetLdapServer(string url, bool enableSsl, string sslThumbprint, bool useVlv, string username, string password, LdapParameters ldapParameters);
+        LdapServer GetLdapServer();
+    }
+
+    public interface IServerAdminManager : IUserDirectoryManager
     {
         IEnumerable<DServerAdministrator> GetServerAdministrators();
         Task AuthAsync(string login, string protectedPassword, ISecurityContext securityContext, IPEndPoint ipEndPoint);
@@ -25,20 +43,9 @@
         void CreateAdministrator(DServerAdministrator admin, string protectedPassword, string creatorUserName, IPEndPoint creatorIp);
         void UpdateAdministrator(DServerAdministrator admin, string protectedPassword, string initiator, IPEndPoint ip);
         void DeleteAdministrator(DServerAdministrator admin, string initiator, IPEndPoint ip);
-        IEnumerable<string> GetDomains();
-        IEnumerable<AdUser> GetAdUsers(string domainName, string searchRequest);
-        AdUser GetAdUser(string sid, string domainName);
-        Task<IEnumerable<LdapUser>> GetLdapUsersAsync(string searchRequest);
-        
-        Task<LdapUser> GetLdapUserAsync(string userId);
-        
-        void SetLdapServer(string url, bool enableSsl, string sslThumbprint, bool useVlv, string username, string password, LdapParameters ldapParameters);
-        LdapServer GetLdapServer();
         IOidcServer GetOidcServer();
         TokenValidator TokenValidator { get; }
         void Logout(string userName, IPEndPoint ipEndPoint);
-        void SetActiveDirectoryAttributesMapping(ActiveDirectoryAttributesMapping activeDirectoryAttributesMapping);
-        ActiveDirectoryAttributesMapping GetActiveDirectoryAttributesMapping();
         /// <summary>
         /// Takes optional user, IP, date bounds and event kinds as filters, plus an optional
         /// starting id and a count.
